Loading a stored receiver into its settings view model marks the settings as changed, although the user has edited nothing. Callers need a way to load one, at construction or later, without that mark. Existing calls must keep marking as they do today.

Update builds a fresh RS232SettingsBaseViewModel and assigns it to ComPort, then pushes the remaining values through their setters. The comment there says that any value differing from the current one raises a notification and sets SettingsChanged, even while loading. Since the port view model is a new instance each time, it differs from the previous one even when the receiver holds identical values. So a plain load looks like a user edit, and a caller has no means to say otherwise.

I don't want to make loading silent for everyone. The receivers list builds its elements through the one-argument constructor both for a given receiver and for ReceiverSetting.GetDefaults(). The second case is probably a newly added receiver, where the mark is wanted. An optional markAsChanged parameter that defaults to true keeps those calls as they are, and a two-argument constructor gives the same choice at creation. Resetting SettingsChanged after the load would be worse, because it could wipe out a mark left by a genuine edit elsewhere on the page.

For the unmarked load I fill all five backing fields first and then raise their notifications, so a bound view still refreshes and any handler sees a consistent set of values. The assignments that follow find equal values and do nothing, so the replacement of the test view model stays on one shared path. One small difference is that the unmarked load notifies for all five properties even if a value is the same as before, which should be harmless. A null receiver still returns early in both modes. It remains to be checked that constructing the port and test view models does not set the flag by itself.

Take a view model with IsEnabled false and a receiver with IsEnabled true. Today Update leaves IsEnabled true and SettingsChanged true, and Update(receiver) still does. With markAsChanged false, IsEnabled becomes true and its notification is raised, but a SettingsChanged that was false stays false. A test should pin down both modes, and also that an unmarked load leaves an already true SettingsChanged true.

@@ -23,6 +23,9 @@
     private bool _isReceiving;
     private bool _invertClipStates;
     private ReceiverSettingTestViewModel _receiverTest;
+
+    // Passing false for markAsChanged loads a stored receiver without marking the page as modified.
+    public ReceiverSettingViewModel(ReceiverSetting receiver, bool markAsChanged) => Update(receiver, markAsChanged);
 
     public ReceiverProtocols Protocol
     {
@@ -133,19 +136,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Update(ReceiverSetting receiver)
+    public void Update(ReceiverSetting receiver, bool markAsChanged = true)
     {
         // A null setting leaves every current value and the existing test view model as they are.
         if (receiver is null)
             return;
 
-        ComPort = new RS232SettingsBaseViewModel(receiver.ComPort);
+        var comPort = new RS232SettingsBaseViewModel(receiver.ComPort);
+        if (!markAsChanged)
+        {
+            // With the fields filled here, the setters below see equal values and return before
+            // they set SettingsChanged, so the notifications are raised here instead.
+            _comPort = comPort;
+            _protocol = receiver.Protocol;
+            _isEnabled = receiver.IsEnabled;
+            _invertClipStates = receiver.InvertClipStates;
+            _isReceiving = receiver.IsReceiving;
+            RaisePropertyChanged(nameof(ComPort));
+            RaisePropertyChanged(nameof(Protocol));
+            RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(InvertClipStates));
+            RaisePropertyChanged(nameof(IsReceiving));
+        }
+
+        ComPort = comPort;
         // The previous test view model is disposed here before it is replaced, because the
         // ReceiverTest setter only swaps the reference.
         _receiverTest?.Dispose();
         ReceiverTest = new ReceiverSettingTestViewModel(this);
         // These values go through the setters, so any that differ from the current ones raise
-        // notifications and set SettingsChanged, even while loading.
+        // notifications and set SettingsChanged. After an unmarked load none of them differ.
         Protocol = receiver.Protocol;
         IsEnabled = receiver.IsEnabled;
         InvertClipStates = receiver.InvertClipStates;
